The Patient Monitor always starts with the simulator remembered from last time or asks the user to pick one. There is no way to start it already aimed at a given simulator. That matters for classroom and lab setups, where a shortcut per station should open the monitor on that station's simulator. It also matters for trying out a simulator at an address the config does not list.

The monitor should accept a simulator name or a plain address on its command line and connect to it at startup. When that connection fails, it should fall back to the usual picker, with a clear message first.

Today the login manager has two sources for the simulator it connects to. One is the name stored in the registry under LastConnection/SimulatorName, which it reads only when login is called with connectAtStartup. The other is the SelectSimulatorDialog, which lists the names built by getSimulators: the virtual manikin from appSettings plus the "name=address;name=address" entries of the simulators setting. There is nothing that lets whoever starts the program say which simulator to use. A teacher who wants one desktop shortcut per station cannot do it. They either rely on whatever each user last picked, or every user has to go through the dialog. An address that is not in the config cannot be reached at all without editing the config file, which ordinary users usually cannot write.

The command line is the natural place for this. The manager already owns the whole startup decision: which name, which address, what to remember. So I keep the parsing here rather than in the main form. The form calls login(true) or login(false) and then ConnectionEstablished, and it does not need to know where the choice came from.

I support two arguments. /simulator:name picks one of the configured simulators by its name. /address:address connects straight to an address. I keep them apart instead of guessing, because a single argument that tries a name first and otherwise treats the text as an address turns a typo in a name into a connection attempt to a bogus address. That would only produce the generic "Cannot connect" message. With two arguments an unknown name can be reported as exactly that. Either argument may begin with '-' instead of '/', and the prefix is matched ignoring case, since both spellings are common on Windows. When several are given, the last one counts, and a later argument of either kind clears the earlier one. An argument with nothing after the colon is ignored. Index 0 of Environment.GetCommandLineArgs is the program itself, so parsing starts at 1.

Parsing happens once, in the constructor, into two private fields. The constructor is the one place every caller goes through. The main form builds the manager with new MonitorClientLoginManager(this), and the security tests build the form the same way. A test runner's own arguments do not start with our two prefixes, so they leave both fields null and nothing changes for those tests.

Inside login the command line only matters when connectAtStartup is true. reselectManikin calls login(false), and the form's own "select" path does too. Those should keep showing the picker and must not be sent back to the command-line simulator. When connectAtStartup is set, the order is: an /address: argument, else a /simulator: argument, else the registry as today. I do not fall back from a failed command-line choice to the registry's last simulator. The person who wrote the shortcut chose that station on purpose, and quietly connecting to a different manikin is worse than showing the picker.

For /simulator: I resolve the name through a small lookup over the dictionary from getSimulators. An exact key wins. Otherwise a name that differs only in case is accepted, because shortcut targets are typed by hand. The lookup returns the key as the config spells it, so the existing loop does the rest unchanged. It calls ContainsKey, connects, stores simulatorAddress, and writes that spelling to the registry. If the name is not in the config, the user sees "There is no simulator "…" in the configuration." and then the dialog. The loop also skips straight to the dialog because simulatorName stays null.

For /address: the connection is tried before the loop. On success simulatorAddress is set, so reconnect, which calls connect(this.simulatorAddress), goes back to the same place after a lost connection. On failure the user sees "Cannot connect to the simulator at "…"." and then the dialog. I deliberately leave the registry alone for an address. LastConnection holds a simulator name that is looked up in the config on the next start. Writing a raw address there would not match any key next time, and it would also throw away the user's real last choice. The stored format stays exactly as it is.

A /simulator: choice that connects is remembered like any other pick. That matches what happens when the user chooses the same entry in the dialog, and it means a later start without arguments lands on the same station.

I considered letting getSimulators add the command-line address as an extra entry in the dictionary. That would put it into the dialog under a made-up name, and the registry would then store a name that exists only when that argument is present. A separate attempt before the loop keeps the dictionary meaning what it says: the simulators of the config.

The comments need to follow. The class summary currently describes only the registry and the config as sources, and login's summary says it connects to the last simulator when connectAtStartup is set. Both would be wrong once the command line takes precedence, so they change to name the arguments and the order. The new parsing method and the lookup get summaries in the same style as getSimulators.

Two examples. Say the config has simulators "Lab 2=10.0.0.5", the registry holds "Virtual manikin", and the program starts with the arguments "/simulator:lab 2". Today the argument is ignored: login(true) reads "Virtual manikin" from the registry and connects to the appSettings address. With the change, the lookup finds no exact key "lab 2" but matches "Lab 2" ignoring case. The loop connects to 10.0.0.5, sets simulatorAddress to 10.0.0.5 and writes "Lab 2" as SimulatorName. Now start with "-address:10.0.0.9" instead. Today the argument is again ignored and the virtual manikin is used. With the change, "-address:" is read as "/address:" and connect("10.0.0.9") is tried. If it succeeds, login returns true with simulatorAddress at 10.0.0.9, and the registry still says "Virtual manikin". If it fails, the warning appears and then the picker, with simulatorName null.

Tests should pin down these cases. Parsing of both prefixes with '/' and '-' and in any case. The last argument winning. Empty values being ignored. Arguments without our prefixes changing nothing. The case-insensitive lookup returning the config's spelling and null for an unknown name. That login(false) ignores the command line entirely. And that a successful /address: connection leaves LastConnection untouched while a /simulator: connection updates it. Without any arguments, the behaviour of login, reconnect and reselectManikin stays as it is today.

@@ -12,8 +12,9 @@
 	using Properties = SapsMonitorClient.Properties;
 
 	/// <summary>
-	/// Connects the Patient Monitor to a simulator: the one used last time (HKCU
-	/// ...\Patient Monitor\LastConnection, SimulatorName) or one the user picks from the simulators
+	/// Connects the Patient Monitor to a simulator: the one named on the command line
+	/// (/simulator:name or /address:address), else the one used last time (HKCU
+	/// ...\Patient Monitor\LastConnection, SimulatorName), or one the user picks from the simulators
 	/// of the config, and tells the main form when the connection is lost.
 	/// </summary>
 	public class MonitorClientLoginManager
@@ -27,14 +28,66 @@
 
 		private const string LastConnectionKey = "Software\\Zalrevel Medical\\Patient Monitor\\LastConnection";
 
+		private const string SimulatorArgument = "/simulator:";
+		private const string AddressArgument = "/address:";
+
 		private IControlForm controlForm;
 		private bool loggingIn = false;
 		private string simulatorAddress;
+		private string commandLineSimulator;
+		private string commandLineAddress;
 
 		public MonitorClientLoginManager(IControlForm controlForm)
 		{
 			this.controlForm = controlForm;
+			this.readCommandLine(Environment.GetCommandLineArgs());
 			NetClientManager.sGet().ConnectionLost += new EventHandler(this.connectionLost);
+		}
+
+		/// <summary>
+		/// Takes the simulator to connect to at startup from the command line: /simulator:name picks
+		/// one of the config by name, /address:address connects to an address the config need not
+		/// list. Either may start with '-' instead of '/'; the last one given counts.
+		/// </summary>
+		private void readCommandLine(string[] args)
+		{
+			// args[0] is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i].Trim();
+				if (arg.Length > 0 && arg[0] == '-')
+				{
+					arg = "/" + arg.Substring(1);
+				}
+
+				string value = argumentValue(arg, SimulatorArgument);
+				if (value != null)
+				{
+					this.commandLineSimulator = value;
+					this.commandLineAddress = null;
+					continue;
+				}
+
+				value = argumentValue(arg, AddressArgument);
+				if (value != null)
+				{
+					this.commandLineAddress = value;
+					this.commandLineSimulator = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What follows prefix in arg; null when arg does not start with prefix or nothing follows it.
+		/// </summary>
+		private static string argumentValue(string arg, string prefix)
+		{
+			if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string value = arg.Substring(prefix.Length).Trim();
+			return value.Length > 0 ? value : null;
 		}
 
 		/// <summary>
@@ -67,8 +120,29 @@
 		}
 
 		/// <summary>
-		/// Connects to the simulator used last time when connectAtStartup is set, else (or when that
-		/// fails) to the one the user picks. False when the user quits.
+		/// The simulator of the config called name, ignoring case when no name matches exactly;
+		/// null when there is none.
+		/// </summary>
+		private static string findSimulator(Dictionary<string, string> simulators, string name)
+		{
+			if (simulators.ContainsKey(name))
+			{
+				return name;
+			}
+			foreach (string simulator in simulators.Keys)
+			{
+				if (string.Equals(simulator, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return simulator;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When connectAtStartup is set, connects to the simulator named on the command line, else to
+		/// the one used last time; otherwise (or when that fails) to the one the user picks. An address
+		/// given on the command line is not remembered as the last connection. False when the user quits.
 		/// </summary>
 		public bool login(bool connectAtStartup)
 		{
@@ -77,15 +151,43 @@
 			{
 				Dictionary<string, string> simulators = this.getSimulators();
 				string simulatorName = null;
+				string startupAddress = null;
 				if (connectAtStartup)
 				{
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LastConnectionKey))
-					{
-						if (key != null)
-						{
-							simulatorName = key.GetValue("SimulatorName") as string;
-						}
-					}
+					if (this.commandLineAddress != null)
+					{
+						startupAddress = this.commandLineAddress;
+					}
+					else if (this.commandLineSimulator != null)
+					{
+						simulatorName = findSimulator(simulators, this.commandLineSimulator);
+						if (simulatorName == null)
+						{
+							MessageBox.Show("There is no simulator \"" + this.commandLineSimulator + "\" in the configuration.",
+								"Patient Monitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+					}
+					else
+					{
+						using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LastConnectionKey))
+						{
+							if (key != null)
+							{
+								simulatorName = key.GetValue("SimulatorName") as string;
+							}
+						}
+					}
+				}
+
+				if (startupAddress != null)
+				{
+					if (NetClientManager.sGet().connect(startupAddress))
+					{
+						this.simulatorAddress = startupAddress;
+						return true;
+					}
+					MessageBox.Show("Cannot connect to the simulator at \"" + startupAddress + "\".", "Patient Monitor",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
 				while (true)
